On the Create Delinquency form, the account status and services filters each offer only a filter checkbox and a checked list. Someone who wants every entry, or every entry but one, has to tick them individually, and starting over means unticking them individually too. That is slow, and it is easy to miss an entry before running a delinquency process. Users should be able to check or uncheck a whole list in one action, separately for account statuses and for services. This should be available only while the list concerned is enabled. Existing controls and what is checked initially should stay as they are.

The two filter groups on this form are built the same way. grpAccountStatus receives chkFilterByAccountStatus and clbAccountStatus, and grpServices receives clbServices and chkAddServiceFilter. Each group therefore has one checkbox that belongs to the filter as a whole and one list of entries. Nothing in either group acts on all the entries at once, so the only way to fill or empty a list is to go through it item by item.

That matters because the lists decide which accounts a delinquency run considers, at least judging by their names and the groups they sit in. A user who wants all statuses except one has to tick almost the whole list, and clbAccountStatus is 94 pixels high, so a longer list probably scrolls and an unticked entry can be out of view. Checking everything and then removing the exception is both shorter and safer.

I want two buttons per group, one that checks everything and one that unchecks everything. A single "select all" checkbox is the obvious alternative, since both groups already hold a checkbox. I decide against it because such a checkbox has to show a third state when the list is partly ticked, and it has to be kept in step whenever an individual item changes. It would also sit beside a filter checkbox with a different meaning, which invites confusion. Two buttons carry no state and always do what their captions say.

The work behind the buttons is the same for both lists, so it belongs in one small helper that takes the list and the wanted state, walks from index 0 up to Items.Count and calls SetItemChecked. That is the ordinary WinForms call, and it raises ItemCheck only for items whose state really changes. If anything listens to that event on these lists, it is told about each changed item just as it would be after a manual tick. An empty list gives a count of 0, so the loop simply does nothing, which is the right answer if the entries are not loaded yet.

Take an account status list with four entries where only the first is ticked. With the present controls, getting to all four takes three more separate ticks, and going back to none takes four. With the new buttons, one click on "Check all" runs the indexes 0 to 3 and leaves four checked, and one click on "Uncheck all" leaves zero. For all but the third entry, it is one click on the button and one on that entry, instead of two further ticks with the risk of overlooking one in a longer list.

Availability is the less obvious part. SetItemChecked works on a disabled list too, so a button that stayed active could change selections in a list the user is not allowed to touch. The filter checkboxes have their own handlers, and those probably enable and disable the lists, but I do not want to depend on how they do it or repeat their conditions. Listening to EnabledChanged on the two lists ties the buttons directly to the state that matters, whoever sets it.

One handler can serve both lists. It copies clbAccountStatus.Enabled to the two account status buttons and clbServices.Enabled to the two service buttons. Whichever list raised the event, refreshing the other pair is harmless because it only reapplies the current value. For example, if clbServices becomes disabled while clbAccountStatus remains enabled, the handler sets the service pair to false and the account status pair to true. All four buttons are created at the top together with the other controls, so the handler never meets a button that does not exist yet, even if the event fires during setup.

If the surrounding form is disabled for a while, Enabled on a list reports false through its parent, and the buttons follow. When the form comes back, a list that is enabled in its own right raises the event again and its buttons return with it. One thing still has to be checked: if the filter checkbox handlers hide the lists or empty them rather than disabling them, the buttons stay active, although on an empty list they have no effect.

Space is tight but sufficient. In the account status group, buttons of 72 by 23 at x 163 and 239 end at 311, inside the group width of 318. In the services group I use a height of 21 at y 12, so the buttons end at y 33, and at x 148 and 224 they end at 296, well inside the width of 348. The positions are meant to keep them on the row of the filter checkbox, above the list. That should be looked at once on screen, also with a longer translated checkbox caption.

For the button type I stay with the house button class rather than the plain WinForms one, so that the look matches the rest of the form. I give the buttons a Text but no Tag. The tag probably serves as a key for looking up a translated caption, and I have no such key to offer, so inventing one could end in a missing text. Whether captions without a tag are left alone at load time still has to be confirmed by opening the form.

Nothing changes for the code that opens this form. The billing command manager refers to the class through a menu command, and the public constructor takes no arguments and calls InitializeComponent, so both keep compiling. The new fields and methods are private. No item is checked or unchecked during setup, so the starting selection of both lists is not affected by the new controls.

A test should fill a list with a few entries, tick some of them, and confirm that the first button checks all of them and the second leaves none, without touching the other list. It should also disable each list in turn and verify that only its own pair of buttons is disabled, then enable it and see them return. Clicking on an empty list should pass without an exception.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class CreateDelinquency : NORDABEX.UMS.FWK.UI.BaseLimitOptions
     {
+        private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnCheckAllAccountStatus;
+        private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnUncheckAllAccountStatus;
+        private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnCheckAllServices;
+        private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnUncheckAllServices;
+
         /// <summary>
         /// Both date pickers are created before either is configured, because each names the other
         /// in CompareWith.
@@ -56,6 +61,10 @@
             grpServices = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(components);
             clbServices = new NORDABEX.UMS.FWK.UI.CheckedListBox.NordabexCheckedListBox(components);
             chkAddServiceFilter = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(components);
+            btnCheckAllAccountStatus = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            btnUncheckAllAccountStatus = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            btnCheckAllServices = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            btnUncheckAllServices = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             _externalHelpLinkControl = NORDABEX.UMS.Client.Common.Controls.Common.ExternalHelpLinkControl.CreateWinFormsControl(RemoteSettingsManager.GetRemoteSettings()?.Zendesk?.CreateDelinquencyUri);
             grpLimitDetails.SuspendLayout();
             grpSearchLocationCustomer.SuspendLayout();
@@ -573,6 +582,8 @@
             grpAccountStatus.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             grpAccountStatus.Controls.Add(chkFilterByAccountStatus);
             grpAccountStatus.Controls.Add(clbAccountStatus);
+            grpAccountStatus.Controls.Add(btnCheckAllAccountStatus);
+            grpAccountStatus.Controls.Add(btnUncheckAllAccountStatus);
             grpAccountStatus.Location = new System.Drawing.Point(368, 221);
             grpAccountStatus.Name = "grpAccountStatus";
             grpAccountStatus.Size = new System.Drawing.Size(318, 146);
@@ -601,12 +612,35 @@
             clbAccountStatus.Name = "clbAccountStatus";
             clbAccountStatus.Size = new System.Drawing.Size(305, 94);
             clbAccountStatus.TabIndex = 0;
+            clbAccountStatus.EnabledChanged += new System.EventHandler(this.FilterList_EnabledChanged);
+            // 
+            // btnCheckAllAccountStatus
+            // 
+            btnCheckAllAccountStatus.Location = new System.Drawing.Point(163, 18);
+            btnCheckAllAccountStatus.Name = "btnCheckAllAccountStatus";
+            btnCheckAllAccountStatus.ParentElement = null;
+            btnCheckAllAccountStatus.Size = new System.Drawing.Size(72, 23);
+            btnCheckAllAccountStatus.TabIndex = 2;
+            btnCheckAllAccountStatus.Text = "Check all";
+            btnCheckAllAccountStatus.Click += (sender, e) => SetAllItemsChecked(clbAccountStatus, true);
+            // 
+            // btnUncheckAllAccountStatus
+            // 
+            btnUncheckAllAccountStatus.Location = new System.Drawing.Point(239, 18);
+            btnUncheckAllAccountStatus.Name = "btnUncheckAllAccountStatus";
+            btnUncheckAllAccountStatus.ParentElement = null;
+            btnUncheckAllAccountStatus.Size = new System.Drawing.Size(72, 23);
+            btnUncheckAllAccountStatus.TabIndex = 3;
+            btnUncheckAllAccountStatus.Text = "Uncheck all";
+            btnUncheckAllAccountStatus.Click += (sender, e) => SetAllItemsChecked(clbAccountStatus, false);
             // 
             // grpServices
             // 
             grpServices.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             grpServices.Controls.Add(clbServices);
             grpServices.Controls.Add(chkAddServiceFilter);
+            grpServices.Controls.Add(btnCheckAllServices);
+            grpServices.Controls.Add(btnUncheckAllServices);
             grpServices.Location = new System.Drawing.Point(10, 425);
             grpServices.Name = "grpServices";
             grpServices.Size = new System.Drawing.Size(348, 166);
@@ -624,6 +658,27 @@
             clbServices.Name = "clbServices";
             clbServices.Size = new System.Drawing.Size(286, 120);
             clbServices.TabIndex = 1;
+            clbServices.EnabledChanged += new System.EventHandler(this.FilterList_EnabledChanged);
+            // 
+            // btnCheckAllServices
+            // 
+            btnCheckAllServices.Location = new System.Drawing.Point(148, 12);
+            btnCheckAllServices.Name = "btnCheckAllServices";
+            btnCheckAllServices.ParentElement = null;
+            btnCheckAllServices.Size = new System.Drawing.Size(72, 21);
+            btnCheckAllServices.TabIndex = 2;
+            btnCheckAllServices.Text = "Check all";
+            btnCheckAllServices.Click += (sender, e) => SetAllItemsChecked(clbServices, true);
+            // 
+            // btnUncheckAllServices
+            // 
+            btnUncheckAllServices.Location = new System.Drawing.Point(224, 12);
+            btnUncheckAllServices.Name = "btnUncheckAllServices";
+            btnUncheckAllServices.ParentElement = null;
+            btnUncheckAllServices.Size = new System.Drawing.Size(72, 21);
+            btnUncheckAllServices.TabIndex = 3;
+            btnUncheckAllServices.Text = "Uncheck all";
+            btnUncheckAllServices.Click += (sender, e) => SetAllItemsChecked(clbServices, false);
             // 
             // chkAddServiceFilter
             // 
@@ -688,5 +743,27 @@
             grpServices.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Checks or unchecks every item of the given filter list.
+        /// </summary>
+        private static void SetAllItemsChecked(NORDABEX.UMS.FWK.UI.CheckedListBox.NordabexCheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check all and uncheck all buttons available only while their list is enabled.
+        /// </summary>
+        private void FilterList_EnabledChanged(object sender, EventArgs e)
+        {
+            btnCheckAllAccountStatus.Enabled = clbAccountStatus.Enabled;
+            btnUncheckAllAccountStatus.Enabled = clbAccountStatus.Enabled;
+            btnCheckAllServices.Enabled = clbServices.Enabled;
+            btnUncheckAllServices.Enabled = clbServices.Enabled;
+        }
     }
 }
